The card game plays exactly one round per visit. After one pick and the result, the cards flip back, the game closes and Mother returns to waiting. A player who wants a few goes in a row has to leave and reopen the game each time. A designer has no way to make the game a short series instead.

It should be possible to set how many rounds the game plays each time it is opened. Between rounds it should deal again without closing, and it should hand control back to Mother only after the last round. The default must stay at one round, so current scenes behave exactly as they do today.

Today the session ends in one fixed way. OnEnable calls Deal, which shuffles Life and Death between cardLeft and cardRight and opens the Pick phase. PickCard accepts one choice and starts the one-second reveal. Results applies Win or Lose and schedules ClearCardGame with a three-second delay. ClearCardGame turns both sprites back to cardImages[(int)CardIndex.Back], deactivates the game object, re-enables the first child of each card and calls Mother.GoToWait. Nothing in that chain can loop back to Deal. The only way to get a fresh deal is for the object to be disabled and enabled again, and that happens only through Mother. So "one round per open" is hard-wired into ClearCardGame.

The gap is that the length of a session is a design decision with no knob. I want a public field on the component saying how many rounds a session lasts. I also want a private counter of how many rounds have been resolved since the last enable. ClearCardGame then decides between dealing again and closing. The field stays public, so a scene that builds the game in code can set it right after AddComponent, as it already does with cardImages. The scene that creates this component today sets cardImages and wires PickCard to the two buttons. It never touches anything else, so it will keep the default of one and see no change.

The counter has to be reset where a session begins, and that is OnEnable. I put the reset before the existing Deal call. Counting should happen where a round is actually finished. That is Results, just before it schedules ClearCardGame: by then Win or Lose has run and the happiness change is applied. Counting in PickCard would be slightly wrong in spirit, because the round is not over there. Counting in ClearCardGame would also work, but it would mean reading and writing the counter in the same place where it is checked. That is harder to follow, and any future caller of the clear routine would skew it.

I considered two other ways to get repeated rounds. One is to have ClearCardGame deactivate the object and re-enable it at once, so OnEnable deals again. That fights the existing flow. OnEnable would also reset the counter, and a session would never end. The other is to let Mother decide whether to reopen the game. That spreads one game's rules into Mother, which is the wrong place, since this component already owns every phase of the round. Keeping the choice inside ClearCardGame means the object stays active between rounds. Deal is called directly, and its last line already puts currentPhase back to Pick, so PickCard starts accepting clicks again with no other change.

The face-down reset has to happen on both paths. That covers the Back sprites and re-activating the first child of each card that Results hid for the Death card. I am pulling those lines out of ClearCardGame into a small helper so the continue path and the finish path share them. The existing comment about re-enabling the children "so that both cards look unplayed on the next deal" moves with them and stays true on both paths.

There is one ordering change. Today ClearCardGame deactivates the object first and re-enables the children afterwards. With the helper, the children are re-enabled before the object is deactivated on the final round. Everything runs in the same frame before the next yield, so nothing is drawn in between. The end state is the same: both cards on the Back sprite, both children active, the object inactive, and Mother.GoToWait called.

Bad configuration needs a rule. A roundsPerGame of zero or a negative number makes no sense, because a round has already been played by the time the check runs. I clamp it through a small helper that returns Mathf.Max(1, roundsPerGame) and use that wherever the total is needed. Mathf comes from UnityEngine, which the file already imports. The field's doc comment states that values below one count as one, so no caller can get a session that never closes or closes before its first round.

I also want a read-only way for UI to show progress, such as a "round 2 of 3" label. A property returning the rounds left, TotalRounds() minus roundsPlayed floored at zero, covers that without exposing the counter for writing. It costs nothing when unused. It is meaningful during a session: between enable and the first result it equals the total, and after the last result it is zero.

Here is the default case. With roundsPerGame at 1, OnEnable sets roundsPlayed to 0 and deals. The player picks, the cards are revealed, and Results raises roundsPlayed to 1. Three seconds later ClearCardGame turns the cards face down and checks 1 < 1. That is false, so the object deactivates and Mother.GoToWait runs, which is exactly what happens today.

Here is a longer session. With roundsPerGame at 3, after the first result roundsPlayed is 1 and 1 < 3 holds. ClearCardGame turns the cards down and calls Deal, and the coroutine ends with yield break. The phase is Pick again, and the object never left the screen. After the second result the check is 2 < 3, so it deals again. After the third it is 3 < 3, which is false, so the session closes. A roundsPerGame of 0 behaves like the default because of the clamp. Happiness moves by one step per round through the unchanged Win and Lose, so a three-round session can move it by up to three, still within the existing bounds checks.

Timing edge cases are mostly handled by the phase machine already in place. During the three-second wait, currentPhase is Results, so PickCard ignores clicks and no extra round can be counted. Deal runs only after the wait, so the cards are dealt face down and the previous outcome is not shown on the new deal. If a designer changes roundsPerGame mid-session, the check uses the current value when each round ends. Lowering it below the rounds already played simply ends the session at the next clear. If Mother disables the object mid-session, Unity stops its coroutines, and the next enable resets the counter and deals again. That is the same recovery the single-round game has today.

The header comment at the top of the class describes the single-round flow: cards face down, the object deactivates and Mother waits. It becomes false once rounds can repeat, so it needs rewording to describe dealing again while rounds remain, and closing only after the last. The doc comments on cardLeft and cardRight say Deal overwrites them on every deal. That stays accurate, since Deal is now just called more than once per enable.

A test should pin down four things. The default of one still deactivates the object and calls Mother.GoToWait after the first result. A value of three deals twice more without deactivating and only then returns to Mother. Zero and negative values behave like one. The cards are face down with both first children active at the start of every round after the first. It is also worth checking that PickCard during the post-result wait changes neither playerPick nor the round count.

@@ -2,8 +2,10 @@
  * Runs a two-card guessing game. Enabling the object deals Life and Death to the left and right
  * cards at random and opens the Pick phase. PickCard accepts one choice, and a second later both
  * faces are shown and the pet gains or loses one point of happiness, with a sound and an
- * animation. Three seconds after that the cards turn face down again, the object deactivates
- * itself and Mother goes back to waiting, so the next enable deals afresh.
+ * animation. Three seconds after that the cards turn face down again. If the session still has
+ * rounds left (roundsPerGame, one by default) the cards are dealt afresh and a new Pick phase
+ * opens; after the last round the object deactivates itself and Mother goes back to waiting, so
+ * the next enable starts a new session.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,10 +43,31 @@
     /// </summary>
     private int playerPick;
 
+    /// <summary>
+    /// How many rounds are played each time the object is enabled before control returns to
+    /// Mother. Values below one are treated as one, so the default plays a single round.
+    /// </summary>
+    public int roundsPerGame = 1;
+
+    /// <summary>
+    /// Rounds whose results have been shown since the object was last enabled.
+    /// </summary>
+    private int roundsPlayed;
+
+    /// <summary>
+    /// Rounds still to be resolved in the current session; never negative.
+    /// </summary>
+    public int RoundsRemaining
+    {
+        get { return Mathf.Max(0, TotalRounds() - roundsPlayed); }
+    }
+
 	
 
 	void OnEnable ()
     {
+        // A fresh enable always starts a new session.
+        roundsPlayed = 0;
 	    Deal();
 	}
 
@@ -68,6 +91,13 @@
         currentPhase = GamePhase.Pick;
     }
 
+    int TotalRounds()
+    {
+        // A round has always been played by the time this is checked, so fewer than one
+        // round per session is not meaningful.
+        return Mathf.Max(1, roundsPerGame);
+    }
+
     public void PickCard(int val)
     {
         // Clicks outside the Pick phase are ignored, so the choice cannot change while the cards
@@ -135,6 +165,9 @@
             }
         }
 
+        // The round counts as played once its result has been applied.
+        roundsPlayed++;
+
         StartCoroutine(ClearCardGame(3f));
     }
 
@@ -142,19 +175,33 @@
     {
         yield return new WaitForSeconds(delay);
 
+        TurnCardsFaceDown();
+
+        if (roundsPlayed < TotalRounds())
+        {
+            // More rounds remain in this session, so the object stays active and deals again
+            // straight away instead of handing control back to Mother.
+            Deal();
+            yield break;
+        }
+
+        transform.gameObject.SetActive(false);
+
+        Mother.GoToWait();
+        yield return null;
+    }
+
+    void TurnCardsFaceDown()
+    {
         Image leftImg = transform.Find("LeftCard").GetComponent<Image>();
         leftImg.sprite = cardImages[(int)CardIndex.Back];
 
         Image rightImg = transform.Find("RightCard").GetComponent<Image>();
         rightImg.sprite = cardImages[(int)CardIndex.Back];
 
-        transform.gameObject.SetActive(false);
         // The children are re-enabled so that both cards look unplayed on the next deal.
         transform.Find("LeftCard").GetChild(0).gameObject.SetActive(true);
         transform.Find("RightCard").GetChild(0).gameObject.SetActive(true);
-
-        Mother.GoToWait();
-        yield return null;
     }
 
     void Win()
